Importing a bank return file fails in ways that don't tell the user what to fix. A blank or wrong path is not reported as such, a read failure doesn't say which file was involved, and a file without titles ends silently, just like a cancelled confirmation. An account lacking boleto configuration is reported as "Conta Corrente não encontrada". Each case should get its own clear message, with that text kept for a missing account. Processing errors should appear as a counted list, one per line, shown as a warning. Logged failures should keep their original point of origin.

The import has several distinct ways to go wrong, and the present lines blur them. The path goes straight to LerRetornoBase with no check of its own, a file with zero titles only closes the progress dialog, and the inner catch rethrows with throw ex. In the generator builder, a null ConfiguracaoBoleto produces a message about the account not being found. None of this is a wrong result as such; the operator simply gets too little to act on, and whoever reads the log gets a truncated trace.

I start with the path. The import form passes the text of a path box directly, so an empty string or a mistyped name is an ordinary input. Today "" goes all the way to LerRetornoBase, and whatever the reader does with it is what the user gets. With the new checks, "" gives "Arquivo de retorno não informado. Favor verificar!", and a nonexistent C:\retornos\abc.ret gives a message containing that full path. I place both checks at the top of the outer try, ahead of the inner one, so they still reach the outer catch that logs and rethrows but don't depend on the progress dialog being open.

File.Exists also returns false for a directory and for a file the user has no permission to see. For that reason the wording says "não encontrado ou inacessível" and doesn't claim the file is absent. I use FileNotFoundException here because it carries the path as a property, which is useful in the log; the blank path gets a plain Exception, as the configuration check in the generator builder already does.

A file can exist and still be unreadable, for instance because it belongs to another bank. The reader comes from a library, so its own message probably doesn't mention the file. I wrap only the LerRetornoBase call: the new exception names the file, mentions the bank configured on the account, appends the reader's message and keeps the original as the inner exception. If the reader fails with "Layout inválido" on abc.ret, the user sees both the file name and that detail instead of the detail alone.

Wrapping the whole inner block would be shorter, but it would be wrong. RetornarGeradorBoleto runs on the line just before the read and throws its own configuration messages; describing those as a problem reading the file would swap one misleading text for another. Keeping the small try around the one call leaves them untouched. The cost is that a read failure now arrives as a plain Exception, so any caller that catches a specific library type would need to look at InnerException. The import form only branches on the boolean as far as I know, but its surrounding handler still has to be checked.

The zero-title branch is a different matter, because it is not an exception. The method ends up with false both when the file has no titles and when the user cancels, so the caller can't tell them apart. I considered throwing, but that would change the result for an input that today ends with false. A warning box after the progress dialog closes says what happened, and the return value stays false. If the form shows something of its own on false, the two messages would appear together, which is worth a look.

The processing errors are already shown, but badly laid out. With two entries, "Título 10 não localizado" and "Título 11 já baixado", the present text puts the first one on the same line as "Retorno Bancário processado com os seguintes erros: " and the second alone on the next line, so it is easy to misread how many there are. The new text opens with "Retorno Bancário processado com 2 erro(s):", then a blank line, then both entries on lines of their own, with a warning icon. Success is still set to true after the box, since the processing did finish.

The throw ex in the inner catch resets the stack trace, so the outer catch logs an exception that seems to originate in that handler. A bare throw keeps the frames from deeper calls, such as RetornarGeradorBoleto or the session work. The handler no longer needs the variable, so the catch becomes catch (Exception).

In the generator builder, an account that exists but has no ConfiguracaoBoleto is told "Conta Corrente não encontrada. Favor verificar!", which sends the user to look for an account already selected. A null account, the case that text describes, never reaches it: contaCorrente.ConfiguracaoBoleto raises a NullReferenceException first. I give the existing text to the null account and a new one, about boleto configuration not being registered, to the missing configuration.

A test should pin down the two path cases and their messages, the null account against the missing configuration, and the inner exception on a read failure. The dialogs are harder to automate, so the empty file and the error list probably need a manual pass. A valid file with titles must behave as it does now up to the confirmation form.

@@ -37,6 +37,20 @@
 
             try
             {
+                // The path is checked before any reading starts, so a blank or wrong one is
+                // reported as such and not as a failure of the reader.
+                if (pathArquivo.IsNullOrEmpty())
+                    throw new Exception("Arquivo de retorno não informado. Favor verificar!");
+
+                if (!File.Exists(pathArquivo))
+                {
+                    // File.Exists is also false for folders and for files without read permission.
+                    throw new FileNotFoundException(
+                        string.Concat("Arquivo de retorno não encontrado ou inacessível: \"", pathArquivo,
+                            "\". Favor verificar!"),
+                        pathArquivo);
+                }
+
                 var contexto = new ReturnContext();
                 contexto.Account = contaCorrente;
 
@@ -51,7 +65,20 @@
                     // An empty remessa directory is passed because this path only reads a return
                     // file.
                     filtro.Generation = RetornarGeradorBoleto(filtro.ReturnBuilder.Account, "");
-                    filtro.Generation.LerRetornoBase(pathArquivo);
+
+                    // Only the reading itself is wrapped; the configuration errors thrown by
+                    // RetornarGeradorBoleto keep their own messages.
+                    try
+                    {
+                        filtro.Generation.LerRetornoBase(pathArquivo);
+                    }
+                    catch (Exception erroLeitura)
+                    {
+                        throw new Exception(
+                            string.Concat("Não foi possível ler o arquivo de retorno \"", Path.GetFileName(pathArquivo),
+                                "\" com o banco configurado na Conta Corrente. Detalhe: ", erroLeitura.Message),
+                            erroLeitura);
+                    }
 
                     if (filtro.Generation.Titulos.Count > 0)
                     {
@@ -97,9 +124,12 @@
                                 if (item.Errors.Count > 0)
                                 {
                                     MessageBox.Show(
-                                        string.Concat("Retorno Bancário processado com os seguintes erros: ",
+                                        string.Concat("Retorno Bancário processado com ", item.Errors.Count, " erro(s):",
+                                            Environment.NewLine, Environment.NewLine,
                                             string.Join(Environment.NewLine, item.Errors.ToArray())),
-                                        "Validar retorno");
+                                        "Validar retorno",
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Warning);
                                 }
 
                                 sucesso = true;
@@ -117,17 +147,26 @@
                     else
                     {
                         ProcessingDialog.FecharProcessamento();
+
+                        // A cancelled confirmation also returns false, so the user is told here
+                        // that the file itself had nothing to process.
+                        MessageBox.Show(
+                            string.Concat("Nenhum título encontrado no arquivo de retorno \"",
+                                Path.GetFileName(pathArquivo), "\"."),
+                            "Validar retorno",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
                     }
 
                     // Reached when the file had no titles or the dialog was not confirmed.
                     sucesso = false;
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     // Closes the progress dialog before the exception passes to the outer catch,
-                    // which logs it and rethrows.
+                    // which logs it and rethrows. The bare throw keeps the original stack trace.
                     ProcessingDialog.FecharProcessamento();
-                    throw ex;
+                    throw;
                 }
 
                 return sucesso;
@@ -155,8 +194,11 @@
                 gerador.DiretorioTemplates = Path.Combine(Application.StartupPath, "Boletos", "Templates");
                 gerador.UtilizarCodigoBarradoCaixa = true;
 
+                if (contaCorrente == null)
+                    throw new Exception("Conta Corrente não encontrada. Favor verificar!");
+
                 if (contaCorrente.ConfiguracaoBoleto == null)
-                    throw new Exception("Conta Corrente não encontrada. Favor verificar!");
+                    throw new Exception("Configuração de boleto não cadastrada para a Conta Corrente. Favor verificar!");
 
                 gerador.Banco = contaCorrente.ConfiguracaoBoleto.Banco;
                 // EmitirPromissoria selects the complete layout; otherwise the boleto prints in
